Receipt rows in the DSFinV-K export take their persistence ID from Keykast alone. Keykast is written as ZNr, the number of a closing, and a closing normally holds many receipts, so all of them end up with the same ID. Anything that goes by the ID then takes different receipts for one and the same.

Each receipt should have its own ID, also across clients, branches and registers, and also when BonId is missing. Loading the same receipt twice must still give the same ID. The existing "id" entry has to keep its name and value.

The row class describes one receipt, but _ErmittleID builds the identity from a single call, ErzeugeID with the name "id" and the value Keykast. Nothing about the receipt itself goes in. The comment above the method says so openly: rows that differ in any other property but share Keykast get the same ID, even though Equals treats them as different.

That would be harmless if Keykast were a number per receipt, but it is not. The writer in DsFinVkTransactionsSchreiber puts Keykast out as ZNr and takes BonId and BonNummer from their own properties. So Keykast numbers the closing, and the receipts inside it are numbered separately. A closing with two hundred receipts yields two hundred rows and one ID.

Take two rows with Mandant 1, Keyfili 2, Kasse 1 and Keykast 57, the first with BonId "A-1001" and BonNummer 1001, the second with "A-1002" and 1002. Under the present lines ErzeugeID receives "id" and 57 both times, so the two IDs carry the same information. Under the new lines both still have 57 under "id", both have 1, 2 and 1 for client, branch and register, but bonId and bonNummer differ, and so the IDs differ.

What this does to the program depends on who reads the ID. AbbildungBasis probably uses it to recognise an object that is already loaded or to compare two objects, and in either case the second receipt of a closing would pass for the first. I have not confirmed which of these actually happens, but a persistence identity that names the closing instead of the row is wrong whichever it is.

The smallest repair would be to use BonId in place of Keykast. I decide against it for two reasons. The name "id" with Keykast as its value is what any existing reader of the dictionary finds today, and swapping the number for a string under the same name could break a cast or a query parameter. Besides, a receipt identifier probably only has to be unique within its closing, so BonId without Keykast could collide again between two closings.

Joining everything into one string under "id" has the same drawback, and it adds the question of separators: without a careful one, branch 1 with register 12 and branch 11 with register 2 run together into the same text. Separate named entries avoid that altogether. So "id" stays exactly as it is, and the further parts stand beside it under their own names.

The register belongs in there too. Whether Keykast counts per register or across the whole client cannot be told from the property, which is a plain int next to Mandant, Keyfili and Kasse. If it counts per register, closing 57 exists at several registers, and receipt 1001 may well exist in each of them. Adding the three numbers costs nothing if Keykast turns out to be unique already, and it prevents a collision if it is not. KassenId I leave out, since Kasse together with branch and client should already name the register.

I include BonNummer as well as BonId because BonId is a string and can be null. A row without it would otherwise fall back to the closing level, which is the very fault at hand. With BonNummer present, two rows of closing 57 that both lack BonId but carry the numbers 1001 and 1002 still get different IDs. Only if both values are missing or equal do they coincide, and then the row offers little else to call a receipt identity.

For a null BonId I store string.Empty instead of null. Every ID then has the same six entries whatever the row contains, and code that calls ToString or Equals on the values does not trip over a null. The price is that a null and an empty BonId count as the same identity. I find that right, because both mean that there is no identifier, and value equality remains available for anyone who needs the finer distinction.

On the mechanics, ErzeugeID is called here with one name and one value, and its result is returned as Dictionary<string, object>. It may accept several pairs, but I do not want to rest the change on that assumption. I keep the call as it stands, hold the dictionary in a local variable and set the remaining entries through the indexer. That compiles regardless of how the helper declares its parameters. I do assume that it hands out a fresh dictionary on each call, which is the likely design and worth a quick look.

The one thing that needs checking outside this class is how the base and the mapper consume the dictionary. If some generic code turns every entry into a column condition, the new names would have to match columns there. For an export row that is only read this seems unlikely, but it is the risk I would rule out first. Code that only looks up "id" gets the same number as before, though it also gains nothing from the other entries.

Several comments become false or misleading with this. The header says that the identity uses Keykast alone, and the method comment explains the collision as a given; both have to describe the new meaning. Sharing an ID while being unequal by value remains possible, but now only for two states of one receipt, which is what a persistence identity should allow. The remark at Kennzeichen, Schluessel and Bezeichnung sends readers to Equals or the ID, and it can now say which of the two answers which question. I also note at the properties which of them feed the ID, since they are settable and a later assignment alters the identity. The three overrides themselves keep returning string.Empty, because a different value could change how lists sort or label these rows.

A test should pin down the pair from closing 57 with different IDs, the same pair again with BonId null on both sides, and two rows that agree in everything but Kasse. It should also check that two separately built rows for one receipt that differ only in BonNotiz share their ID, and that "id" still holds Keykast. Since _ErmittleID is protected, the test needs a small derived class or whatever public access to the ID the base provides.

@@ -3,7 +3,9 @@
  * register, receipt data, operator, gross amount, customer address and timestamps. Equality and
  * hashing are by value over every data property, so two separately loaded rows with identical
  * contents compare equal and land in the same hash bucket. The persistence identity from
- * _ErmittleID uses Keykast alone, so two rows can share an ID and still be unequal by value.
+ * _ErmittleID names the receipt: client, branch, register, Keykast, BonId and BonNummer. Two rows
+ * share an ID only if they stand for the same receipt; they can still be unequal by value when
+ * the remaining contents differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,56 @@
     public class DsFinVkExportTransactions : GlobaleDefinitionen.AbbildungBasis, GlobaleDefinitionen.IAbbildung, IAbbildungBasis, INotifyPropertyChanged, IEquatable<DsFinVkExportTransactions>
     {
         /// <summary>
-        /// Passes only Keykast to ErzeugeID under the name "id". Rows that differ in any other
-        /// property but share Keykast therefore get the same ID here, even though Equals treats
-        /// them as different.
+        /// Identifies one receipt. Keykast is the number of the closing and is shared by all
+        /// receipts in it, so it cannot identify a row by itself. It stays available under the
+        /// name "id"; the register and the receipt are added as entries of their own. Properties
+        /// that merely describe the receipt are left out, so two loads of the same receipt get
+        /// the same ID even if, for example, BonNotiz has changed in between.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID(
+            Dictionary<string, object> id = ErzeugeID(
                 "id", Keykast);
+
+            // The register, in case the same Keykast occurs at more than one of them.
+            id["mandant"] = Mandant;
+            id["keyfili"] = Keyfili;
+            id["kasse"] = Kasse;
+
+            // The receipt within the closing. BonId may be missing; the entry is set anyway so
+            // that every ID has the same parts, and BonNummer then tells the receipts apart.
+            id["bonId"] = BonId ?? string.Empty;
+            id["bonNummer"] = BonNummer;
+
+            return id;
         }
 
+        // Mandant, Keyfili, Kasse and Keykast are part of the ID, as are BonId and BonNummer below.
+        // Assigning one of them later changes which receipt the row stands for.
         public byte Mandant { get; set; }
         public int Keyfili { get; set; }
         public int Kasse { get; set; }
+
+        /// <summary>
+        /// Number of the closing the receipt belongs to, exported as ZNr. All receipts of one
+        /// closing carry the same value.
+        /// </summary>
         public int Keykast { get; set; }
+
         public string KassenId { get; set; }
         public DateTime Erstellungsdatum { get; set; }
+
+        /// <summary>
+        /// Identifier of the receipt; part of the ID. Null and an empty string count as the same
+        /// missing identifier there.
+        /// </summary>
         public string BonId { get; set; }
+
+        /// <summary>
+        /// Number of the receipt; part of the ID, where it separates receipts without a BonId.
+        /// </summary>
         public int BonNummer { get; set; }
+
         public string BonTyp { get; set; }
         public string BonName { get; set; }
         public string TerminalId { get; set; }
@@ -55,7 +89,8 @@
 
         /// <summary>
         /// These three overrides return string.Empty for every instance, so they never tell rows
-        /// apart; use Equals or the ID for that.
+        /// apart. Use the ID to ask whether two rows stand for the same receipt, and Equals to ask
+        /// whether their contents are identical.
         /// </summary>
         public override IComparable Kennzeichen => string.Empty;
         public override object Schluessel => string.Empty;
